The registry watcher can miss changes, and it piles up notification requests while it waits. After a change is reported, the next notification is only requested once the consumer asks for the next item. Anything written to the key while the consumer is still handling the previous item is never reported. And every ten-second timeout requests a fresh notification even though the earlier one is still pending. A long quiet period therefore leaves many requests outstanding on the same handle.

A change made at any point after the first request should produce an item. Quiet periods should keep exactly one request pending. Cancellation, errors and the closed-handle behaviour should stay as they are today.

The key-based `Watch` loop calls `WatchBriefly` on every pass. That helper does two things each time. It calls `RegNotifyChangeKeyValue` in asynchronous mode with the shared manual-reset event, then waits on a pool thread via `WaitHandle.WaitAny` for the event, the cancellation handle, or the ten-second `Timeout`. A timeout returns false and the loop does `continue`. That goes straight back into `WatchBriefly`, which asks for another notification. When the event fires, the loop resets it, checks `key.Handle.IsClosed` and yields the result. Only when the consumer calls `MoveNextAsync` again does the next registration happen.

That ordering has two consequences.

The first is a blind spot. An asynchronous `RegNotifyChangeKeyValue` request is satisfied by one change and then it is gone. Between the signal and the next call, nothing is registered. That gap includes the whole time the consumer spends on the yielded item, which is usually an await in a hosted service doing real work. A value written during that window signals nothing. The next registration only reports changes made after it, so the write is lost unless something else changes the key later.

The second is growth. A timeout does not mean the pending request was used up; the key simply did not change. The request stays outstanding until the key changes or the handle closes. Calling `RegNotifyChangeKeyValue` again after every timeout stacks another request on the same handle. For a key that stays quiet for one minute, the current code registers at t=0, 10, 20, 30, 40 and 50 seconds. That makes six calls, none of them completed, and probably six requests held against the handle. A service that watches a rarely changing key for days makes tens of thousands. All of them fire the same event on the next change, so the visible behaviour hides the buildup.

Both problems come from tying the registration to the wait. I want to split them. Registration becomes a small synchronous helper that calls the API and throws the same `Win32Exception` with the same message on failure. Waiting becomes its own helper that runs `WaitForEvent` on the pool exactly as now. The loop tracks an `armed` flag. It registers at the top of the loop only when nothing is pending, so a timeout falls through to another wait on the request that already exists.

The important ordering is around the signal. After the event fires, the loop resets it and marks the request as spent. It checks the handle and, if the handle is still open, registers again before `yield return`. Reset has to come before the new registration. If it came after, a change landing between registering and resetting would signal the event and then have that signal wiped, which recreates the blind spot on a smaller scale. Reset first, register second means the event can only be set by a change made after the previous item was detected. While the consumer works, any write sets the event. The next `MoveNextAsync` finds it signaled, `WaitAny` returns index 0 immediately, and the change is reported.

I considered two alternatives. One is to keep re-registering after every timeout and accept the buildup. That leaves both problems in place. The other is to drop the ten-second timeout and wait indefinitely on the event and the cancellation handle. That would stop the buildup too, but it changes the cadence at which the pool thread is released. The timeout is harmless once it no longer triggers registration. Keeping it, with its comment corrected, is the smaller change.

Errors need care so callers see them as before. Today a failing `RegNotifyChangeKeyValue`, or an `ObjectDisposedException` from `key.Handle` on a disposed key, surfaces from inside the `try` around `WatchBriefly`. There it is wrapped as "Error occurred while watching registry [...]" on the `MoveNextAsync` after the previous item.

The registration at the top of the loop stays inside that same `try`, so those paths are unchanged. The early re-registration before the yield is new. If it threw, callers would see the error one item sooner, and the `true` they would have got would be lost. So that call catches `Win32Exception` and `ObjectDisposedException` and leaves `armed` false. The next pass then registers again at the top. If the failure persists, it is reported through the existing wrapper at the same point as today.

The closed-handle path keeps its shape. When `IsClosed` is true, the loop skips the early registration and yields false exactly as now. The hive overload still breaks on that false and disposes the key. A direct caller of the key overload that keeps iterating reaches the registration at the top of the loop, which fails on the closed handle just as `WatchBriefly` would have. An `ObjectDisposedException` from the `IsClosed` check still ends the stream with `yield break`.

Cancellation is untouched. The first pass still registers and then hands the token to `Task.Run`, so an already-cancelled token throws `OperationCanceledException` from the wait. It is caught at the same place and ends the stream quietly. A token cancelled during a wait still returns index 1 and throws, as before. A registration left pending at cancellation is the same situation the current code leaves behind.

The hive-based `Watch` and both hive/key mapping functions need nothing. Comments do need fixing because they describe the old flow: the file header that says each loop pass registers and waits, the `Timeout` summary that says expiry re-registers, and the `WaitForEvent` remark that a timeout makes `Watch` re-register. The event comment in `Watch` stays accurate, since the event is still reset after each signal. I extend the reset comment to explain why the new registration must follow the reset.

Tests should pin down three things.

First, write a value under a temporary `HKEY_CURRENT_USER` key. Take the first item. Before asking for the second, write again and delay for a while. The second `MoveNextAsync` must complete at once with true. With the current code it waits for a later change or keeps timing out.

Second, let the stream sit through several timeouts with no change, then write once. Exactly one item should arrive, and the stream should keep waiting afterwards. With multiple stacked requests, several completions still produce one item because the event is shared, so this mainly guards the loop logic.

Third, cancel mid-wait and check that enumeration ends without an exception. Dispose the key mid-stream and check that the hive overload still stops cleanly.

@@ -2,9 +2,11 @@
  * Maps registry hive values to root keys and back, and turns change notifications on a registry
  * key into an async stream of booleans. The hive-based Watch opens the sub key and passes it to
  * the key-based Watch. It stops at the first false item and closes the key however enumeration
- * ends. The key-based Watch loops over WatchBriefly, which registers a notification on one shared
- * event and waits for it on a pool thread for up to ten seconds. Each signal yields whether the
- * key handle is still open, and cancellation ends the stream without an exception.
+ * ends. The key-based Watch registers a notification on one shared event and waits for it on a
+ * pool thread for up to ten seconds at a time. A registration stays pending across timeouts and is
+ * renewed right after each signal, before the item is yielded, so changes made while the consumer
+ * handles an item still signal the event. Each signal yields whether the key handle is still open,
+ * and cancellation ends the stream without an exception.
  */
 using System;
 using System.ComponentModel;
@@ -66,8 +68,8 @@
         public static class Watcher
         {
             /// <summary>
-            /// Bounds each wait; when it expires, the outer loop registers the notification again
-            /// instead of ending.
+            /// Bounds each wait; when it expires, the outer loop waits again on the registration
+            /// that is still pending instead of ending or registering another one.
             /// </summary>
             private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -109,11 +111,20 @@
             {
                 // One event is reused for every registration and is reset after each signal.
                 using var @event = new ManualResetEvent(false);
+                // A registration stays pending until the key changes or its handle closes, so a new
+                // one is made only after a signal, never after a timeout.
+                bool armed = false;
                 while (true)
                 {
                     try
                     {
-                        if (!await WatchBriefly(key, @event, filter, watchSubtree, stoppingToken))
+                        if (!armed)
+                        {
+                            RegisterNotification(key, @event, filter, watchSubtree);
+                            armed = true;
+                        }
+
+                        if (!await WaitBriefly(@event, stoppingToken))
                             continue;
                     }
                     catch (OperationCanceledException)
@@ -126,8 +137,11 @@
                     }
 
                     // A manual-reset event stays signaled, so without this reset the next wait
-                    // would return at once.
+                    // would return at once. The signal used up the registration, so it has to be
+                    // made again, and only after the reset, or a change landing in between would
+                    // be cleared along with the old signal.
                     @event.Reset();
+                    armed = false;
                     
                     bool bRet = false;
                     try
@@ -140,19 +154,44 @@
                         yield break;
                     }
 
+                    if (bRet)
+                    {
+                        // Register again before handing the item over, so a change made while the
+                        // consumer is busy signals the event and the next wait returns at once
+                        // instead of the change being lost. A failure here is left to the
+                        // registration at the top of the loop, which reports it on the next
+                        // MoveNextAsync as before.
+                        try
+                        {
+                            RegisterNotification(key, @event, filter, watchSubtree);
+                            armed = true;
+                        }
+                        catch (Win32Exception)
+                        {
+                            // Left unarmed; the top of the loop tries again and reports the error.
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // Left unarmed; the top of the loop tries again and reports the error.
+                        }
+                    }
+
                     yield return bRet;
                 }
             }
 
-            private static async Task<bool> WatchBriefly(
-                RegistryKey key, ManualResetEvent @event, WinApi.RegNotifyChange filter, bool watchSubtree, CancellationToken stoppingToken)
+            private static void RegisterNotification(
+                RegistryKey key, ManualResetEvent @event, WinApi.RegNotifyChange filter, bool watchSubtree)
             {
                 // Passing true as the last argument asks for the event to be signaled on a change
                 // instead of blocking this call.
                 WinApi.Win32Error ret = WinApi.RegNotifyChangeKeyValue(key.Handle, watchSubtree, filter, @event.SafeWaitHandle, true);
                 if (ret != WinApi.Win32Error.ERROR_SUCCESS)
                     throw new Win32Exception((int)ret, "Error returned from RegNotifyChangeKeyValue API.");
-
+            }
+
+            private static async Task<bool> WaitBriefly(ManualResetEvent @event, CancellationToken stoppingToken)
+            {
                 // WaitAny blocks, so it runs on the pool; an already canceled token makes Task.Run
                 // throw, and Watch catches that as OperationCanceledException.
                 return await Task.Run(() => WaitForEvent(@event, stoppingToken), stoppingToken);
@@ -170,7 +209,7 @@
                         token.ThrowIfCancellationRequested();
 
                     // True only when the change event fired; a timeout gives false, which makes
-                    // Watch re-register.
+                    // Watch wait again on the registration that is still pending.
                     return signaled != WaitHandle.WaitTimeout;
                 }
             }
